The credential's two status properties go stale in the UI. CredentialExtraDescription depends on Active, Device, Type, Terminal and Running, and IsExpired depends on Active. Only ExpirationDate and Terminal raise change notifications, and Terminal only raises one for the first description line. A list bound to these credentials keeps showing an old status line or expiry state when a credential starts running, becomes active, gets a device or changes type. Every field that feeds a display property should announce that property when it changes. Cloning should not notify the original's listeners while the copy is being built.

The credential exposes three computed display properties. CredentialDescription is built from a translated label and `_terminal`. CredentialExtraDescription walks a chain of checks: an active credential with a device shows `Device.Alias`; otherwise an XDService credential gets one of four translated texts, depending on whether `Terminal` equals `IniFile.Terminal` and on `Running` and `_active`; every other case shows translation 44927 and the formatted expiry. IsExpired combines the current time with `_expirationDate` and `!Active`. So the inputs to the status line are Active, Device, Type, Terminal, Running and the expiry, and the inputs to IsExpired are the expiry and Active.

Against that, only two setters notify anything. ExpirationDate raises IsExpired and CredentialExtraDescription. Terminal raises only CredentialDescription, although CredentialExtraDescription also compares Terminal for XDService credentials. Device and Type use plain `set { ... = value; }` bodies. Active is an expression-bodied setter. Running is an auto-property. None of these four raise anything, so a view bound to these properties has no way to learn that the text or the expiry flag moved.

Take an XDService credential whose Terminal equals `IniFile.Terminal`, with Active and Running both false. Its status text is translation 44925. When Running becomes true, the getter now returns 44923, but no event fires, so a bound list keeps 44925 until something else happens to refresh it. In a second case, a non-XDService credential has a device, Active is true and the expiry is in the past. IsExpired is false and the status line is the device alias. Setting Active to false makes IsExpired true and the status line becomes 44927 plus the date. Today neither change is announced. With the new setters, the first case raises CredentialExtraDescription and the second raises IsExpired followed by CredentialExtraDescription.

The mapping from field to property is small and fixed. Every status field feeds CredentialExtraDescription, and only the expiry and Active also feed IsExpired. I want that rule in one place instead of repeating two string literals in six setters. A private helper, `RaiseStatusChanged(bool expiryAffected)`, raises IsExpired when asked and then always raises CredentialExtraDescription. ExpirationDate already raises them in that order, so it calls the helper with `true` and what it emits stays exactly as before. Active also calls it with `true`. Terminal keeps its CredentialDescription notification and adds the helper with `false`. Device, Type and Running call it with `false`.

The code suggests two other approaches. One is to notify with an empty or null property name and let the view refresh everything. That would stop naming the properties whose values actually changed, would refresh far more than needed, and would differ from the named notifications the class already uses. The other is to add value-equality checks and raise only on real change. Terminal and ExpirationDate notify unconditionally today, and changing that would change what existing listeners receive, so every setter keeps notifying on each assignment.

Running has to become a full property with a backing field so its setter can notify. I add `_running` next to the other fields. The property keeps its name, its `[JsonIgnore]` attribute and its public get and set, so the JSON shape and every caller stay the same. Its doc comment says only CredentialExtraDescription reads it in this class, and that is still true.

Active, Type and Device keep their names, accessors and override modifiers. Only the setter bodies grow. Callers that assign `Username`, `Password`, `CredentialId` or `Type` through an object initializer, or that set `Entity.IsNew`, still compile. Assigning `Type` in an initializer now calls RaisePropertyChanged before any handler can be attached. Terminal and ExpirationDate already do that during construction and deserialization, so the base method is probably safe without subscribers, and the new calls rely on the same thing.

Newtonsoft deserialization goes through these setters as well, so loading a credential now raises a few more notifications on an object nobody listens to yet. That matches what Terminal and ExpirationDate already do when loaded and has no visible effect.

Clone needs attention. The existing comment says MemberwiseClone copies the base class's PropertyChanged delegate, so the clone shares the original's handlers. Clone then assigns `myObject.Device = this.Device.Clone()`. With a notifying Device setter, that assignment would fire CredentialExtraDescription at the original's handlers, with the half-built clone as sender, in the middle of Clone. To avoid that, Clone writes the private `_device` field of the copy directly, which is allowed because it is the same class. The copy still gets its own device, as the existing comment promises, and Clone raises nothing, as before. Edits made later to the clone's setters still reach the shared handlers, which is what the comment already describes. Changing that sharing would mean touching the base class's event and is outside this work.

One gap stays deliberately. The status line reads `Device.Alias`, and the credential provider assigns `Entity.Device.Alias` in place on an existing device. The credential cannot observe that without knowing whether the device type raises its own notifications, and that is not settled here. The Device setter's comment says plainly that only assigning a new device is noticed, so nobody assumes otherwise.

The file header already claims that setters raise notifications for the display properties that read them. Today that is not true. I rewrite that sentence to list which setters feed the status line and which also feed IsExpired, so the header describes the behaviour it now has. The Terminal summary said only CredentialDescription is notified, so I extend it to mention the XDService terminal comparison. The ExpirationDate comment about notifying both properties stays correct through the helper.

IsEqual, the ServerOf mappings and the getters themselves do not change, so equality, the server mapping and every displayed text are the same for the same field values. The only difference a caller can observe is additional PropertyChanged events on assignment, plus Clone no longer going through the Device setter.

A test should attach a handler and record property names. Setting Running should produce exactly CredentialExtraDescription. Setting Active should produce IsExpired, then CredentialExtraDescription. Setting Terminal should produce CredentialDescription, then CredentialExtraDescription. Setting Type or Device should produce CredentialExtraDescription. Setting ExpirationDate should still produce IsExpired, then CredentialExtraDescription. A separate test should clone a credential that has a device while a handler is attached, assert that the handler records nothing, and check that the clone's device is a different instance with the same alias.

It is also worth pinning the two worked examples against the getters: Running flipping 44925 to 44923 for the local XDService terminal, and Active false turning IsExpired true once the expiry has passed. That way the notifications are checked against real value changes and not just counted.

@@ -1,7 +1,9 @@
 /*
  * MyXDCredentials is one stored credential for a smart connection: login data, terminal, expiry
- * and an optional authenticated device. Its setters raise change notifications for the display
- * properties that read them. CredentialDescription shows a translated label and the terminal
+ * and an optional authenticated device. Every setter whose field a display property reads raises
+ * a change notification for that property: Terminal, ExpirationDate, Device, Type, Active and
+ * Running feed the status line, and ExpirationDate and Active also feed IsExpired.
+ * CredentialDescription shows a translated label and the terminal
  * number, and CredentialExtraDescription picks a status line from Active, Device, Type, terminal
  * and Running. Members marked JsonIgnore are not written to JSON. IsEqual compares a chosen set of
  * fields, Clone also copies the device, and ServerOf maps a connection type to a server value.
@@ -27,6 +29,7 @@
         private long _expirationDate;
         private SmartConnectionType _type;
         private RalnoRa.Entities.DeviceAuth.DeviceAuthentication _device;
+        private bool _running;
 
         [JsonIgnore]
         public bool IsNew { get => _isNew; set => _isNew = value; }
@@ -36,9 +39,19 @@
         public string Username { get => _username; set => _username = value; }
         public string Password { get => _password; set => _password = value; }
         /// <summary>
-        /// CredentialDescription embeds the terminal number, so it is notified here.
-        /// </summary>
-        public int Terminal { get => _terminal; set { _terminal = value; RaisePropertyChanged("CredentialDescription"); } }
+        /// CredentialDescription embeds the terminal number, and for XDService credentials
+        /// CredentialExtraDescription compares it with IniFile.Terminal, so both are notified here.
+        /// </summary>
+        public int Terminal 
+        { 
+            get => _terminal; 
+            set 
+            { 
+                _terminal = value; 
+                RaisePropertyChanged("CredentialDescription");
+                RaiseStatusChanged(false);
+            } 
+        }
         public string Authorization { get => _authorization; set => _authorization = value; }
         
         public long ExpirationDate 
@@ -49,8 +62,7 @@
                 // Both IsExpired and CredentialExtraDescription read _expirationDate, so both are
                 // notified.
                 _expirationDate = value; 
-                RaisePropertyChanged("IsExpired");
-                RaisePropertyChanged("CredentialExtraDescription");
+                RaiseStatusChanged(true);
             } 
         }
        
@@ -60,7 +72,13 @@
         /// <value>The device.</value>
         public RalnoRa.Entities.DeviceAuth.DeviceAuthentication Device {
             get { return _device; }
-            set { _device = value; }
+            set 
+            { 
+                // An active credential shows the device alias as its status line. Changing the
+                // alias of the current device in place is not seen here; only a new assignment is.
+                _device = value; 
+                RaiseStatusChanged(false);
+            }
         }
 
         /// <summary>
@@ -69,7 +87,12 @@
         /// <value>The connection type.</value>
         public override SmartConnectionType Type {
             get { return _type; }
-            set { _type = value; }
+            set 
+            { 
+                // Only XDService credentials get the terminal based status texts.
+                _type = value; 
+                RaiseStatusChanged(false);
+            }
         }
 
         /// <summary>
@@ -130,14 +153,33 @@
         /// Means that a plugin/service is currently connected
         /// </summary>
         /// <value><c>true</c> if active; otherwise, <c>false</c>.</value>
-        public override bool Active { get => _active; set => _active = value; }
+        public override bool Active 
+        { 
+            get => _active; 
+            set 
+            { 
+                // Active decides whether the device alias is shown and, for XDService credentials,
+                // which status text applies; an active credential also never counts as expired.
+                _active = value; 
+                RaiseStatusChanged(true);
+            } 
+        }
 
         /// <summary>
         /// A runtime flag that is not saved to JSON; within this class only
         /// CredentialExtraDescription reads it.
         /// </summary>
         [JsonIgnore]
-        public bool Running { get; set; }
+        public bool Running 
+        { 
+            get => _running; 
+            set 
+            { 
+                // Running takes precedence over Active in the XDService status text.
+                _running = value; 
+                RaiseStatusChanged(false);
+            } 
+        }
 
         /// <summary>
         /// Active credentials never expire
@@ -153,6 +195,20 @@
                 return( Extensions.ToUnix(new DateTime(), DateTime.Now) >= _expirationDate && !Active);
             } 
             set { }
+        }
+
+        /// <summary>
+        /// Notifies the status line and, when the changed field also feeds it, IsExpired. IsExpired
+        /// is raised first so the order matches what ExpirationDate has always raised.
+        /// </summary>
+        /// <param name="expiryAffected"><c>true</c> when the changed field is read by IsExpired.</param>
+        private void RaiseStatusChanged(bool expiryAffected)
+        {
+            if (expiryAffected)
+            {
+                RaisePropertyChanged("IsExpired");
+            }
+            RaisePropertyChanged("CredentialExtraDescription");
         }
 
         public override bool IsEqual(object obj)
@@ -195,7 +251,9 @@
 
             if(this.Device != null)
             {
-                myObject.Device = this.Device.Clone();
+                // The field is set directly: the clone shares this instance's handlers, and
+                // going through the setter would notify them while the copy is being built.
+                myObject._device = this.Device.Clone();
             }
 
             return myObject;
